The order of the positional arrays for Clan, UserExp, Goods, UserUpgrade, LevelClear and Relics is spelled out twice: once where server data is stored locally, and again where local values are serialized for the server. Only comments keep the two in step, so adding or moving a value on one side alone would silently put a player's numbers in the wrong place. Each of these arrays should have its order stated once and used in both directions. The JSON sent, its order, the handling of short arrays, and what counts as a change must all stay exactly as they are.

The six keys I care about, Clan, UserExp, Goods, UserUpgrade, LevelClear and Relics, all work the same way. The server keeps an array of strings whose meaning depends only on position. SetUserDatas takes that array apart by index, and a matching AddList method builds it again from the local getters. So every position is written down twice, in two places a long way apart in the class.

Nothing ties the two copies together except comments. The one in AddList_Goods says its order must stay in step with the Goods branch of SetUserDatas, and the LevelClear and UserExp helpers say much the same. That is a rule a compiler cannot check. All values travel as strings and nearly all are parsed as int, so a mistake does not fail; it lands in the wrong setter.

Goods shows the danger best. The reader handles indexes 0 to 5 and the writer lists six getters. If someone adds a seventh getter to the writer and forgets the reader, the value goes out to the server and is ignored when it comes back. If someone swaps jewel and mileage on one side only, each sync exchanges the two balances and no exception is thrown. I see no such mismatch today: the orders agree for all six keys. What I want to remove is the way one could creep in.

The approach I settle on is a small private class, UserDataSlot, that holds two delegates for one position: Read, which gives the local value as text, and Store, which takes text and calls the setter. An array of these is the order of one key. The getter and the setter for a position then sit on the same line, and both directions walk the same array. A new value is one new entry, and it cannot be added to only one side.

I consider naming the positions with constants or an enum instead. That would make the reader's indexes clearer, but the writer would still be a list literal whose order nobody checks, so the duplication stays. A dedicated data class per key would also work, but it invites a change from an array to an object in the JSON. The server and saved data rely on the array, so I leave the format alone and only change how the code describes it.

UserUpgrade and Relics are plain runs of levels, 15 and 17 of them, so writing out each slot by hand would be noise. CreateSlots builds these from a count and two indexed delegates. The trap there is closure capture: every lambda made in a for loop shares the loop variable, so all slots would end up using the final value of i. I copy i into a local inside the loop body. Without that copy every slot would address index 15 or 17, one past the last slot.

The reading side becomes StoreSlots, which loops while i is below both the table length and the data length. That matches the present bounds. Take a Goods entry of ["100","5"]. Today the checks for Length > 0 and Length > 1 pass, coin becomes 100 and jewel becomes 5, and the other four setters are not called. With the table the loop runs for i = 0 and i = 1, calls the same two setters, and stops. An array with more elements than the table has its tail ignored, as it does now.

Errors have to keep their timing too. For Clan, ["abc","Foo"] currently throws FormatException from int.Parse on the first element, and the name is never set. In the new loop the first slot's Store runs int.Parse before SetClanID, so the same exception leaves before the second slot is reached. I must not parse everything first and assign afterwards, even though that might look tidier, because a bad later element would then stop earlier values that are stored today.

Parsing the outer JSON stays in each branch. LevelClear goes through JsonReader.Deserialize while the other five use JsonHelper.getJsonArray, and I do not know that the two agree on every input. So StoreSlots receives a string array that is already parsed and has no opinion about where it came from. Coin also keeps double.Parse, while the other goods keep int.Parse; having the parse inside each slot makes that exception easy to see.

On the writing side, the six helpers end with the same three lines: fetch the cached JSON, treat null as empty, and queue the entry if the strings differ. AddList_Slots holds that rule once for these keys. It still builds a List<string> from the getters in order and serializes it with JsonWriter, so the text should be identical to what is produced now. That matters, because the comparison is exact string equality and a different text would count as a change. With a coin of 100, a jewel of 5 and the remaining goods at 0, both the present lines and the new ones give ["100","5","0","0","0","0"], assuming the writer emits no extra whitespace.

I keep AddList_UserUpgrade, AddList_Goods and the rest as one-line methods over AddList_Slots. They are private, so I could have the update methods call AddList_Slots directly, but the named helpers read well at the call site and keeping them limits the change to the serialization itself. No public signature moves either, and GameStart holds a reference to this component as a public field, which goes on compiling and behaving as before.

The tables are static readonly and hold lambdas, so initializing them never touches GameStart.Instance; that lookup happens only when a slot is read or stored, just as today. That is important in a MonoBehaviour, where type initialization can easily happen before the scene objects exist. The slot class is not marked serializable and the fields are static, so Unity has nothing new to save or to show in the inspector.

One nearby point I deliberately leave alone: the comment in the UserExp branch says the raw text is not passed to SetUserDatas, whereas Clan and LevelClear do cache it. Caching it would probably alter which updates are queued, and whether that is safe depends on how the cache is refreshed after a successful request, which still has to be checked. It is a separate question from where the order is declared, so the comment stays and so does the behaviour.

A test should pin the round trip and the boundaries. For each of the six keys, store distinct values at every position, run the matching update and compare the queued JSON with the input, since distinct values are what expose a swap. For UserUpgrade and Relics, check the first and last index, which catches both a wrong count and the closure mistake. Then cover a short array, one with extra elements, and the non-numeric clan ID, confirming that values before the fault are stored and later ones are not. Finally, check that an unchanged value with a matching cache queues nothing.

@@ -4,8 +4,9 @@
  * localDataManager and gameLocalDataManager or the main-menu slot manager. The public Update_*
  * methods go the other way: they call AddList_* helpers that serialize current local values and
  * queue only the entries whose JSON differs from the copy cached under the same key, then send one
- * Update request. Arrays are positional on both sides, so each reader's index order must match its
- * writer's list order.
+ * Update request. Arrays are positional on both sides. For Clan, UserExp, Goods, UserUpgrade,
+ * LevelClear and Relics the order is declared once, in the slot tables below, and used in both
+ * directions; any other array needs its reader and writer kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,94 @@
 
 public class UserDatasManager : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// One position of a positional array. Read gives the local value as text, and Store parses
+    /// text from the server and sets the local value.
+    /// </summary>
+    class UserDataSlot
+    {
+        public readonly Func<string> Read;
+        public readonly Action<string> Store;
+
+        public UserDataSlot(Func<string> read, Action<string> store)
+        {
+            Read = read;
+            Store = store;
+        }
+    }
+
+    // The order of each table is the stored order of its array, so new slots go only at the end.
+    static readonly UserDataSlot[] clanSlots =
+    {
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetClanID().ToString(), text => GameStart.Instance.localDataManager.SetClanID(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetClanName().ToString(), text => GameStart.Instance.localDataManager.SetClanName(text))
+    };
+
+    static readonly UserDataSlot[] userExpSlots =
+    {
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetLevel().ToString(), text => GameStart.Instance.localDataManager.SetLevel(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetXP().ToString(), text => GameStart.Instance.localDataManager.SetXP(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetMVPCount().ToString(), text => GameStart.Instance.localDataManager.SetMVPCount(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetLadderScore().ToString(), text => GameStart.Instance.localDataManager.SetLadderScore(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetUserLevelVersion().ToString(), text => GameStart.Instance.localDataManager.SetUserLevelVersion(int.Parse(text)))
+    };
+
+    // Coin is parsed as double and the rest as int, so "1500.5" is valid only in slot 0.
+    static readonly UserDataSlot[] goodsSlots =
+    {
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetCoin().ToString(), text => GameStart.Instance.localDataManager.SetCoin(double.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetJewel().ToString(), text => GameStart.Instance.localDataManager.SetJewel(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetMileage().ToString(), text => GameStart.Instance.localDataManager.SetMileage(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetMagicEssence().ToString(), text => GameStart.Instance.localDataManager.SetMagicEssence(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetProtectionBook().ToString(), text => GameStart.Instance.localDataManager.SetProtectionBook(int.Parse(text))),
+        new UserDataSlot(() => GameStart.Instance.localDataManager.GetRelicTicket().ToString(), text => GameStart.Instance.localDataManager.SetRelicTicket(int.Parse(text)))
+    };
+
+    static readonly LocalDataManager.LastGameMode[] levelClearModes =
+    {
+        LocalDataManager.LastGameMode.FFA_Type_1,
+        LocalDataManager.LastGameMode.TeamBattle10vs10_Type_1,
+        LocalDataManager.LastGameMode.TeamBattle10vs10_Type_2,
+        LocalDataManager.LastGameMode.Dungeon_Type_1,
+        LocalDataManager.LastGameMode.Dungeon_Type_2
+    };
+
+    static readonly UserDataSlot[] levelClearSlots = CreateSlots(levelClearModes.Length,
+        i => GameStart.Instance.localDataManager.GetLevelClear(levelClearModes[i]).ToString(),
+        (i, text) => GameStart.Instance.localDataManager.SetLevelClear(levelClearModes[i], int.Parse(text)));
+
+    static readonly UserDataSlot[] upgradeSlots = CreateSlots(15,
+        i => GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(i).ToString(),
+        (i, text) => GameStart.Instance.gameLocalDataManager.SetUpgradeLevel(i, int.Parse(text)));
+
+    static readonly UserDataSlot[] relicsSlots = CreateSlots(17,
+        i => GameStart.Instance.gameLocalDataManager.GetRelicsLevel(i).ToString(),
+        (i, text) => GameStart.Instance.gameLocalDataManager.SetRelicsLevel(i, int.Parse(text)));
+
+    static UserDataSlot[] CreateSlots(int count, Func<int, string> read, Action<int, string> store)
+    {
+        var slots = new UserDataSlot[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The lambdas would all share i, so each slot captures its own copy.
+            int index = i;
+            slots[i] = new UserDataSlot(() => read(index), text => store(index, text));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Stores the elements one by one in table order. Extra elements are ignored, and slots past
+    /// the array's end keep their local value. A bad element throws after the earlier ones are set.
+    /// </summary>
+    static void StoreSlots(UserDataSlot[] slots, string[] datas)
+    {
+        for (int i = 0; i < slots.Length && i < datas.Length; i++)
+        {
+            slots[i].Store(datas[i]);
+        }
+    }
+
     /// <summary>
     /// Each entry carries one key, so at most one branch below runs for it, and an entry with any
     /// other key is skipped. A null array returns at once without touching local state.
@@ -83,51 +172,29 @@
             {
                 GameStart.Instance.localDataManager.SetUserDatas(data.key.ToString(), data.dataJSON);
                 var datas = JsonHelper.getJsonArray<string>(data.dataJSON);
-                // Element 0 is the clan ID and element 1 the name. A non-numeric ID throws
-                // FormatException, and in that case the name is not set.
-                if (datas.Length > 0) GameStart.Instance.localDataManager.SetClanID(int.Parse(datas[0]));
-                if (datas.Length > 1) GameStart.Instance.localDataManager.SetClanName(datas[1]);
+                // A non-numeric ID throws FormatException, and in that case the name is not set.
+                StoreSlots(clanSlots, datas);
             }
 
             if (data.key == REQ_UserDatas_DataType.UserExp)
             {
-                // Order is [level, xp, mvpCount, ladderScore, levelVersion], as AddList_UserExp
-                // writes it. A shorter array leaves the remaining values untouched; for example,
-                // ["7","350"] sets only level 7 and XP 350. This branch does not pass the raw text
-                // to SetUserDatas.
+                // For example, ["7","350"] sets only level 7 and XP 350. This branch does not pass
+                // the raw text to SetUserDatas.
                 var datas = JsonHelper.getJsonArray<string>(data.dataJSON);
-                if (datas.Length > 0) GameStart.Instance.localDataManager.SetLevel(int.Parse(datas[0]));
-                if (datas.Length > 1) GameStart.Instance.localDataManager.SetXP(int.Parse(datas[1]));
-                if (datas.Length > 2) GameStart.Instance.localDataManager.SetMVPCount(int.Parse(datas[2]));
-                if (datas.Length > 3) GameStart.Instance.localDataManager.SetLadderScore(int.Parse(datas[3]));
-                if (datas.Length > 4) GameStart.Instance.localDataManager.SetUserLevelVersion(int.Parse(datas[4]));
+                StoreSlots(userExpSlots, datas);
             }
 
             if (data.key == REQ_UserDatas_DataType.Goods)
             {
-                // Order is [coin, jewel, mileage, magicEssence, protectionBook, relicTicket],
-                // matching AddList_Goods. Coin is parsed as double and the rest as int, so
-                // "1500.5" is valid only in slot 0.
                 var datas = JsonHelper.getJsonArray<string>(data.dataJSON);
-                if (datas.Length > 0) GameStart.Instance.localDataManager.SetCoin(double.Parse(datas[0]));
-                if (datas.Length > 1) GameStart.Instance.localDataManager.SetJewel(int.Parse(datas[1]));
-                if (datas.Length > 2) GameStart.Instance.localDataManager.SetMileage(int.Parse(datas[2]));
-                if (datas.Length > 3) GameStart.Instance.localDataManager.SetMagicEssence(int.Parse(datas[3]));
-                if (datas.Length > 4) GameStart.Instance.localDataManager.SetProtectionBook(int.Parse(datas[4]));
-                if (datas.Length > 5) GameStart.Instance.localDataManager.SetRelicTicket(int.Parse(datas[5]));
+                StoreSlots(goodsSlots, datas);
             }
 
             if (data.key == REQ_UserDatas_DataType.UserUpgrade)
             {
                 var datas = JsonHelper.getJsonArray<string>(data.dataJSON);
 
-                // At most 15 slots are read, the same count AddList_UserUpgrade serializes. Extra
-                // elements are ignored, and slots past the array's end keep their current local
-                // level.
-                for (int i = 0; i < 15; i++)
-                {
-                    if (datas.Length > i) GameStart.Instance.gameLocalDataManager.SetUpgradeLevel(i, int.Parse(datas[i]));
-                }
+                StoreSlots(upgradeSlots, datas);
             }
 
             if (data.key == REQ_UserDatas_DataType.MainMenuSlot)
@@ -142,24 +209,15 @@
             {
                 GameStart.Instance.localDataManager.SetUserDatas(data.key.ToString(), data.dataJSON);
                 // This key is parsed with JsonReader into string[] rather than with JsonHelper.
-                // Indexes 0–4 follow the same mode order that AddList_LevelClear writes.
                 var datas = JsonReader.Deserialize<string[]>(data.dataJSON);
-                if (datas.Length > 0) GameStart.Instance.localDataManager.SetLevelClear(LocalDataManager.LastGameMode.FFA_Type_1, int.Parse(datas[0]));
-                if (datas.Length > 1) GameStart.Instance.localDataManager.SetLevelClear(LocalDataManager.LastGameMode.TeamBattle10vs10_Type_1, int.Parse(datas[1]));
-                if (datas.Length > 2) GameStart.Instance.localDataManager.SetLevelClear(LocalDataManager.LastGameMode.TeamBattle10vs10_Type_2, int.Parse(datas[2]));
-                if (datas.Length > 3) GameStart.Instance.localDataManager.SetLevelClear(LocalDataManager.LastGameMode.Dungeon_Type_1, int.Parse(datas[3]));
-                if (datas.Length > 4) GameStart.Instance.localDataManager.SetLevelClear(LocalDataManager.LastGameMode.Dungeon_Type_2, int.Parse(datas[4]));
+                StoreSlots(levelClearSlots, datas);
             }
 
             if (data.key == REQ_UserDatas_DataType.Relics)
             {
                 var datas = JsonHelper.getJsonArray<string>(data.dataJSON);
 
-                // 17 relic slots are read, matching the 17 that AddList_RelicsUpgrade serializes.
-                for (int i = 0; i < 17; i++)
-                {
-                    if (datas.Length > i) GameStart.Instance.gameLocalDataManager.SetRelicsLevel(i, int.Parse(datas[i]));
-                }
+                StoreSlots(relicsSlots, datas);
             }
         }
     }
@@ -415,41 +473,30 @@
     }
 
     /// <summary>
-    /// Serializes the 15 upgrade levels in index order and queues them only when the text differs
-    /// from the cached UserUpgrade JSON. A missing cache counts as empty, so the first call always
+    /// Serializes every slot of a table in order and queues the array only when the text differs
+    /// from the JSON cached under the key. A missing cache counts as empty, so the first call always
     /// queues. The comparison is exact string equality, so a cached array with different formatting
     /// also counts as a change.
     /// </summary>
-    void AddList_UserUpgrade(ref List<UserDatas_JSON> userDatas)
-    {
-        REQ_UserDatas_DataType key = REQ_UserDatas_DataType.UserUpgrade;
-        string newJSON = JsonWriter.Serialize(new List<string>
-        {
-            GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(0).ToString(), GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(1).ToString(), GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(2).ToString(), GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(3).ToString(), GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(4).ToString(),
-            GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(5).ToString(), GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(6).ToString(), GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(7).ToString(), GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(8).ToString(), GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(9).ToString(),
-            GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(10).ToString(),GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(11).ToString(),GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(12).ToString(),GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(13).ToString(),GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(14).ToString()
-        });
+    void AddList_Slots(ref List<UserDatas_JSON> userDatas, REQ_UserDatas_DataType key, UserDataSlot[] slots)
+    {
+        List<string> values = new List<string>();
+        foreach (var slot in slots) values.Add(slot.Read());
+
+        string newJSON = JsonWriter.Serialize(values);
         string oldJSON = GameStart.Instance.localDataManager.GetUserDatas(key.ToString());
         if (oldJSON == null) oldJSON = string.Empty;
         if (!oldJSON.Equals(newJSON)) userDatas.Add(new UserDatas_JSON() { key = key, dataJSON = newJSON });
     }
 
-    /// <summary>
-    /// Uses the same diff-and-queue rule as AddList_UserUpgrade, over 17 relic levels.
-    /// </summary>
+    void AddList_UserUpgrade(ref List<UserDatas_JSON> userDatas)
+    {
+        AddList_Slots(ref userDatas, REQ_UserDatas_DataType.UserUpgrade, upgradeSlots);
+    }
+
     void AddList_RelicsUpgrade(ref List<UserDatas_JSON> userDatas)
     {
-        REQ_UserDatas_DataType key = REQ_UserDatas_DataType.Relics;
-        string newJSON = JsonWriter.Serialize(new List<string>
-        {
-            GameStart.Instance.gameLocalDataManager.GetRelicsLevel(0).ToString(), GameStart.Instance.gameLocalDataManager.GetRelicsLevel(1).ToString(), GameStart.Instance.gameLocalDataManager.GetRelicsLevel(2).ToString(), GameStart.Instance.gameLocalDataManager.GetRelicsLevel(3).ToString(), GameStart.Instance.gameLocalDataManager.GetRelicsLevel(4).ToString(),
-            GameStart.Instance.gameLocalDataManager.GetRelicsLevel(5).ToString(), GameStart.Instance.gameLocalDataManager.GetRelicsLevel(6).ToString(), GameStart.Instance.gameLocalDataManager.GetRelicsLevel(7).ToString(), GameStart.Instance.gameLocalDataManager.GetRelicsLevel(8).ToString(), GameStart.Instance.gameLocalDataManager.GetRelicsLevel(9).ToString(),
-            GameStart.Instance.gameLocalDataManager.GetRelicsLevel(10).ToString(),GameStart.Instance.gameLocalDataManager.GetRelicsLevel(11).ToString(),GameStart.Instance.gameLocalDataManager.GetRelicsLevel(12).ToString(),GameStart.Instance.gameLocalDataManager.GetRelicsLevel(13).ToString(),GameStart.Instance.gameLocalDataManager.GetRelicsLevel(14).ToString(),
-            GameStart.Instance.gameLocalDataManager.GetRelicsLevel(15).ToString(),GameStart.Instance.gameLocalDataManager.GetRelicsLevel(16).ToString()
-        });
-        string oldJSON = GameStart.Instance.localDataManager.GetUserDatas(key.ToString());
-        if (oldJSON == null) oldJSON = string.Empty;
-        if (!oldJSON.Equals(newJSON)) userDatas.Add(new UserDatas_JSON() { key = key, dataJSON = newJSON });
+        AddList_Slots(ref userDatas, REQ_UserDatas_DataType.Relics, relicsSlots);
     }
 
     void AddList_RankScore(ref List<UserDatas_JSON> userDatas)
@@ -482,58 +529,22 @@
 
     void AddList_Goods(ref List<UserDatas_JSON> userDatas)
     {
-        REQ_UserDatas_DataType key = REQ_UserDatas_DataType.Goods;
-        // The element order here must stay in step with the Goods branch of SetUserDatas, which
-        // reads these values back by index.
-        string newJSON = JsonWriter.Serialize(new List<string>
-        {
-            GameStart.Instance.localDataManager.GetCoin().ToString(), GameStart.Instance.localDataManager.GetJewel().ToString(), GameStart.Instance.localDataManager.GetMileage().ToString(), GameStart.Instance.localDataManager.GetMagicEssence().ToString(), GameStart.Instance.localDataManager.GetProtectionBook().ToString(), GameStart.Instance.localDataManager.GetRelicTicket().ToString()
-        });
-        string oldJSON = GameStart.Instance.localDataManager.GetUserDatas(key.ToString());
-        if (oldJSON == null) oldJSON = string.Empty;
-        if (!oldJSON.Equals(newJSON)) userDatas.Add(new UserDatas_JSON() { key = key, dataJSON = newJSON });
+        AddList_Slots(ref userDatas, REQ_UserDatas_DataType.Goods, goodsSlots);
     }
 
     void AddList_LevelClear(ref List<UserDatas_JSON> userDatas)
     {
-        REQ_UserDatas_DataType key = REQ_UserDatas_DataType.LevelClear;
-        // Five level-clear values in the fixed mode order that the LevelClear branch of
-        // SetUserDatas reads by index.
-        string newJSON = JsonWriter.Serialize(new List<string>
-        {
-            GameStart.Instance.localDataManager.GetLevelClear(LocalDataManager.LastGameMode.FFA_Type_1).ToString(),GameStart.Instance.localDataManager.GetLevelClear(LocalDataManager.LastGameMode.TeamBattle10vs10_Type_1).ToString()
-            ,GameStart.Instance.localDataManager.GetLevelClear(LocalDataManager.LastGameMode.TeamBattle10vs10_Type_2).ToString(),GameStart.Instance.localDataManager.GetLevelClear(LocalDataManager.LastGameMode.Dungeon_Type_1).ToString()
-            ,GameStart.Instance.localDataManager.GetLevelClear(LocalDataManager.LastGameMode.Dungeon_Type_2).ToString()
-        });
-        string oldJSON = GameStart.Instance.localDataManager.GetUserDatas(key.ToString());
-        if (oldJSON == null) oldJSON = string.Empty;
-        if (!oldJSON.Equals(newJSON)) userDatas.Add(new UserDatas_JSON() { key = key, dataJSON = newJSON });
+        AddList_Slots(ref userDatas, REQ_UserDatas_DataType.LevelClear, levelClearSlots);
     }
 
     void AddList_UserExp(ref List<UserDatas_JSON> userDatas)
     {
-        REQ_UserDatas_DataType key = REQ_UserDatas_DataType.UserExp;
-        // Five values in the order [level, xp, mvpCount, ladderScore, levelVersion], matching the
-        // UserExp branch of SetUserDatas.
-        string newJSON = JsonWriter.Serialize(new List<string>
-        {
-            GameStart.Instance.localDataManager.GetLevel().ToString(), GameStart.Instance.localDataManager.GetXP().ToString(),GameStart.Instance.localDataManager.GetMVPCount().ToString(), GameStart.Instance.localDataManager.GetLadderScore().ToString(), GameStart.Instance.localDataManager.GetUserLevelVersion().ToString()
-        });
-        string oldJSON = GameStart.Instance.localDataManager.GetUserDatas(key.ToString());
-        if (oldJSON == null) oldJSON = string.Empty;
-        if (!oldJSON.Equals(newJSON)) userDatas.Add(new UserDatas_JSON() { key = key, dataJSON = newJSON });
+        AddList_Slots(ref userDatas, REQ_UserDatas_DataType.UserExp, userExpSlots);
     }
 
     void AddList_Clan(ref List<UserDatas_JSON> userDatas)
     {
-        REQ_UserDatas_DataType key = REQ_UserDatas_DataType.Clan;
-        string newJSON = JsonWriter.Serialize(new List<string>
-        {
-            GameStart.Instance.localDataManager.GetClanID().ToString(), GameStart.Instance.localDataManager.GetClanName().ToString()
-        });
-        string oldJSON = GameStart.Instance.localDataManager.GetUserDatas(key.ToString());
-        if (oldJSON == null) oldJSON = string.Empty;
-        if (!oldJSON.Equals(newJSON)) userDatas.Add(new UserDatas_JSON() { key = key, dataJSON = newJSON });
+        AddList_Slots(ref userDatas, REQ_UserDatas_DataType.Clan, clanSlots);
     }
 
     /// <summary>
